A radio button or check box bound to an enum can stand for only one member today, because the converter parameter is read as a single name. A control that should be checked for either of two members needs a separate converter or an extra view model property. Let the parameter list several members separated by a vertical bar, such as "Left|Right". The result should be true when the bound value is any of them. Checking the control should write back the first one listed. Parameters with a single name must keep behaving as they do now.

The converter treats its parameter as exactly one enum name. In Convert the whole string goes to System.Enum.Parse against the bound value's type, and the single result is compared with the value. In ConvertBack the same whole string is parsed against the target type when the incoming value is true. Neither direction has any notion of a list, so a control covering two members cannot be expressed through this converter at all.

Take the bound value Right with the parameter "Left|Right". Under the present lines the full text "Left|Right" is handed to Enum.Parse, which finds no member with that name and throws an ArgumentException. With the change the text is split into Left and Right, each is parsed, the second equals the bound value, and Convert returns true. With the parameter "Left" alone, the value Right still gives false, because a string without the separator yields exactly one name.

The separator needs some thought, because the obvious comma is already taken. Enum.Parse accepts comma separated names and combines them into one value, so "Left,Right" has a meaning today, even if it is rarely the wanted one outside flag enums. If Left were 1 and Right were 2, it would parse to 3 and equal neither of them. Reusing the comma would silently change what such a parameter gives. A vertical bar cannot be part of an enum member name and always makes the present parse throw, so no parameter that parses successfully now can change its meaning. A comma inside one entry also keeps its combining effect.

A bindable property on the converter would be another route, but the parameter is already where each binding says which member it means, and one converter instance can then serve many controls. Extending the parameter keeps that arrangement and needs no new resource in the markup. I keep the separator in a private constant with a short remark on the class, since anyone writing a binding needs to know the syntax.

The way back is the part with a real choice in it. A bool of true says only that the control is checked, not which of the listed members is meant. Returning UnsetValue for a list would leave the control checked while the source keeps a value outside the list, which is confusing for a radio button. Returning the first name gives the author of the binding control over the outcome through the order of the list. So true with "Left|Right" gives Left, where the present lines throw the same ArgumentException as in the other direction. With one name, the first member is the only member, so that result is unchanged.

There is one consequence worth stating. If the source holds Right and a check box with "Left|Right" is cleared and then checked again, clearing leaves the source alone, since false still maps to UnsetValue, and checking writes Left. That follows from the first-name rule, and I accept it; the comment in ConvertBack says that true always goes to the first named member.

Both directions need the same splitting and parsing, so I put it in one private helper that returns the parsed members in order. It parses every name before anything is compared. If Convert parsed and compared one name at a time, a parameter such as "Left|Rihgt" would work while the value is Left and throw only once the value moves to something else. Parsing the lot first makes a misspelt name fail on the first parse, as a misspelt single name does now.

Blanks around the bar need no handling of their own, because Enum.Parse ignores leading and trailing white space, so "Left | Right" works. An empty entry, as in "Left|", reaches Enum.Parse as an empty string and throws an ArgumentException. I leave that alone: an empty parameter is rejected the same way today, and quietly skipping the gap would hide a mistake in the markup. Matching stays case sensitive, since I call the same overload as before.

Tests should pin Convert with "Left|Right" for each listed member and for a third member that is not listed, which must give false. They should also cover ConvertBack of true with "Left|Right" giving Left and with "Right|Left" giving Right, and false giving UnsetValue. A single name in both directions guards the existing behaviour, and a list with a misspelt second name should throw even when the first name matches the value.

@@ -1,7 +1,7 @@
 /*
- * Maps an enum value to a bool by comparing it with the enum member named in the converter
- * parameter, and maps true back to that member. A parameter that is not a string gives UnsetValue
- * in both directions.
+ * Maps an enum value to a bool by comparing it with the enum members named in the converter
+ * parameter, and maps true back to the first of them. Several members are separated by '|'. A
+ * parameter that is not a string gives UnsetValue in both directions.
  */
 using System;
 using System.Windows;
@@ -12,8 +12,16 @@
     /// <summary>
     /// 列挙型ブール値コンバータ
     /// </summary>
+    /// <remarks>
+    /// パラメータには「|」区切りで複数の列挙値名を指定できる
+    /// </remarks>
     class EnumToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// 列挙値名の区切り文字
+        /// </summary>
+        private const char MemberSeparator = '|';
+
         /// <summary>
         /// 変換メソッド
         /// </summary>
@@ -37,12 +45,18 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The parameter is parsed against the bound value's own type, so it must name a member
-            // of that enum. For example, value Right with parameter "Right" returns true, and with
-            // "Left" returns false.
-            object enumValue = System.Enum.Parse(value.GetType(), enumString);
+            // Each name is parsed against the bound value's own type, so it must be a member of
+            // that enum. For example, value Right with parameter "Right" or "Left|Right" returns
+            // true, and with "Left" returns false.
+            foreach (object enumValue in ParseMembers(value.GetType(), enumString))
+            {
+                if (enumValue.Equals(value))
+                {
+                    return true;
+                }
+            }
 
-            return enumValue.Equals(value);
+            return false;
         }
 
         /// <summary>
@@ -61,16 +75,37 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Only true maps back to the named member. False or any other value returns
-            // UnsetValue, which leaves the bound source unchanged.
+            // Only true maps back, and always to the first named member, since a bool cannot tell
+            // the listed members apart. False or any other value returns UnsetValue, which leaves
+            // the bound source unchanged.
             if (true.Equals(value))
             {
-                return System.Enum.Parse(targetType, enumString);
+                return ParseMembers(targetType, enumString)[0];
             }
             else
             {
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// パラメータ解析メソッド
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="enumString"></param>
+        /// <returns></returns>
+        private static object[] ParseMembers(Type enumType, string enumString)
+        {
+            // Every name is parsed before any is compared, so a misspelt one always throws instead
+            // of only when no earlier name matches.
+            string[] names = enumString.Split(MemberSeparator);
+            object[] members = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                members[i] = System.Enum.Parse(enumType, names[i]);
+            }
+
+            return members;
+        }
     }
 }
